In the snake boss level, every snake death slows the game a little, and nothing in the level ever gives that speed back. After the last snake dies, the player finishes the level in slow motion for no reason. The strength of the slowdown is also fixed in code.

Once all snakes are dead and the player is alive, the game should hold the slow moment briefly, then ease back to full speed, also if the player leaves partway. It must not unfreeze a paused game. Designers should be able to tune slowdown, lower limit, hold and recovery per scene. Speed during the fight stays as it is by default.

OnSnakeDeath multiplies interuption by 0.9 and copies the result into Time.timeScale. Its comment says plainly that the time scale keeps that value. That makes sense while snakes are still alive, because each kill leaves a mark on the fight. It makes no sense afterwards: when the last one falls, OnAllSnakesDead sets bossesDied, plays the defeat sound and calls StemHandler.BossDeath, and none of that touches the speed.

The numbers are easy to follow. With two snakes the factor goes from 1 to 0.9 on the first death and to 0.81 on the second. Under the present lines the game then runs at 0.81 for as long as nobody else writes the time scale. The slowdown reads as a dramatic beat at the moment of the kill and as sluggishness for everything that follows.

The second weakness is that 0.9 is a literal inside the method. A scene with more snakes compounds it further, since each death multiplies what the previous one left, and there is neither a limit nor a way to soften the effect without touching code. So I want four values that can be set on the component: the factor per death, the slowest speed allowed, the hold after the last death and the length of the way back.

The defaults for the first two have to preserve the fight. A factor of 0.9 and a floor of 0 give exactly 0.9 and 0.81 after one and two deaths, as now. With a factor of 0.5 and a floor of 0.4, two deaths give 0.5 and then 0.4, where the bare product would be 0.25. Scenes that already hold this component pick up the initialisers, because they have no stored value for the new fields.

For the recovery, the simplest answer is to set the scale to 1 inside OnAllSnakesDead. I reject it because the final snake's own slowdown is applied in the same Update pass, just before that method runs, so the last kill would lose its beat entirely. A jump in speed is also ugly to play through. A hold of one second followed by an ease of one and a half seconds keeps the moment and then lets go of it gently.

Both durations are measured with Time.unscaledDeltaTime. Scaled time would make the wait depend on how slow the game has become, so a level with more snakes would also recover later. Real seconds mean the number typed into the field is the number the player experiences.

With two snakes and the default settings, the timer at 0.5 seconds still leaves the speed at 0.81. At 1.75 seconds the ease is halfway and Mathf.SmoothStep gives 0.905. From 2.5 seconds the speed is exactly 1 and the recovery switches itself off, so nothing keeps writing to the time scale for the rest of the level.

The delicate part is that Time.timeScale is global. A pause menu probably sets it to 0, and an ease that runs on unscaled time would happily write 0.82 over that and wake the game up behind the menu. So before each step I compare the current scale with interuption, the last value this level asked for. If they differ, something else holds the scale, and the recovery neither writes nor counts the time.

That comparison also settles what happens on resume. If the pause code puts back the speed it found, the values match again and the ease goes on from where it stopped. If it puts back a plain 1, the values do not match, the recovery stays quiet, and the game is already at the speed we want. Either way there is no fight over the value, and I need no knowledge of how pausing is written. Mathf.Approximately is enough for the comparison, since the value is one we wrote ourselves.

A player can also leave the level before the ease finishes. The time scale survives a scene change, so a half-recovered value could follow the player into the next level; the level order does go on from DownWorldBoss to DownSally. An OnDestroy that completes a recovery still in progress closes that gap, under the same ownership test. I limit it to a running recovery on purpose: leaving in the middle of the fight behaves as it does today, and whether a restart resets the speed elsewhere still has to be checked.

The condition for winning stays untouched. OnAllSnakesDead runs only while the player is not dead, so a player who dies along with the last snake starts no recovery, and whatever the death sequence does with time is left alone. If the player dies during the ease and that sequence changes the scale, the ownership test backs off in the same way as for a pause.

Some settings need care at the edges. When no snakes are found, all slots count as empty and the win fires with interuption still at 1, so the recovery should not start at all; the same goes for a factor of 1. A recoveryTime of 0 must not lead to a division, so the finish check comes before the ratio is computed and the speed returns as soon as the hold ends. A factor of 0 with no floor would freeze the game, and I say so where the field is described instead of silently bending the value.

I keep the stepping in Update, right after the win check, rather than in a coroutine. The level already drives everything from there with flags such as bossesDied, and a flag plus a timer fits that shape and lets OnDestroy see whether a recovery is open. The comment in OnSnakeDeath that promises the value is kept becomes wrong, so it has to be rewritten, and the summary at the top of the file should mention the recovery too.

A test should pin the fight first: default settings, two deaths, speeds of 0.9 and 0.81. Then it should check 0.81 during the hold, a value strictly between 0.81 and 1 during the ease, and exactly 1 at the end. Setting the scale to 0 midway and stepping several frames must leave it at 0, and restoring the earlier value must let the ease finish. The last cases are a recoveryTime of 0 and destroying the component partway, both of which should end at 1.

@@ -5,12 +5,31 @@
  * visible, Update fires each junction trigger once to move the camera and release the snakes,
  * switches music when a snake appears, and slows time a little per dead snake. When every snake
  * slot is empty and the player lives, OnAllSnakesDead hurts all enemies and plays the boss-defeat
- * sound once.
+ * sound once, and RecoverSpeed then eases time back to full speed. The public fields tune the
+ * slowdown and the recovery.
  */
 using UnityEngine;
 
 public class DownWorldBoss : MonoBehaviour
 {
+	/// <summary>
+	/// The game speed is multiplied by this on every snake death. 1 turns the slowdown off; keep it
+	/// above 0, since 0 freezes the game when slowestSpeed is 0 too.
+	/// </summary>
+	public float slowdownPerDeath = 0.9f;
+	/// <summary>
+	/// Snake deaths never push the game speed below this. 0 sets no limit.
+	/// </summary>
+	public float slowestSpeed = 0f;
+	/// <summary>
+	/// Real seconds the slowed speed is held after the last snake dies, before it recovers.
+	/// </summary>
+	public float recoveryDelay = 1f;
+	/// <summary>
+	/// Real seconds the way back to full speed takes. 0 jumps to it once the delay is over.
+	/// </summary>
+	public float recoveryTime = 1.5f;
+
 	LevelGenHelper gen;
 
 	ChaserSnake[] snakes;
@@ -199,12 +218,25 @@
 		if (b && !bossesDied && !GameControls.player.life.DEAD) {
 			OnAllSnakesDead ();
 		}
+		RecoverSpeed ();
 	}
 
 	float edge;
 	float bottom;
 	float rise;
+	/// <summary>
+	/// The game speed this level last asked for.
+	/// </summary>
 	float interuption;
+	/// <summary>
+	/// The slowed speed the recovery starts from.
+	/// </summary>
+	float recoveryFrom;
+	/// <summary>
+	/// Real seconds of recovery so far, leaving out frames where something else holds the time scale.
+	/// </summary>
+	float recoveryTimer;
+	bool recovering;
 
 	bool bossesDied;
 	bool chaseStarted;
@@ -216,9 +248,10 @@
 
 	void OnSnakeDeath ()
 	{
-		// Each death multiplies the speed by 0.9: 1, then 0.9, then 0.81 after two deaths, and
-		// Time.timeScale keeps that value.
-		interuption *= 0.9f;
+		// Each death multiplies the speed by slowdownPerDeath. With the default that is 1, then 0.9,
+		// then 0.81 after two deaths. Time.timeScale keeps that value until the last snake is dead
+		// and RecoverSpeed brings it back.
+		interuption = Mathf.Max (interuption * slowdownPerDeath, slowestSpeed);
 		Time.timeScale = interuption;
 
 	}
@@ -234,5 +267,57 @@
 		bossesDied = true;
 		sfx.BossDefeated ();
 		StemHandler.BossDeath ();
+		StartRecovery ();
+	}
+
+	void StartRecovery ()
+	{
+		recoveryFrom = interuption;
+		recoveryTimer = 0f;
+		// Nothing to recover when no death changed the speed.
+		recovering = !Mathf.Approximately (interuption, 1f);
+	}
+
+	/// <summary>
+	/// Holds the slowed speed for recoveryDelay, then eases it back to 1 over recoveryTime.
+	/// </summary>
+	void RecoverSpeed ()
+	{
+		if (!recovering || !HoldsTimeScale ())
+			return;
+		// Unscaled, so a stronger slowdown does not also stretch the recovery.
+		recoveryTimer += Time.unscaledDeltaTime;
+		float eased = recoveryTimer - recoveryDelay;
+		if (eased < 0f)
+			return;
+		// Checked before the division below, so a recoveryTime of 0 ends here.
+		if (eased >= recoveryTime) {
+			FinishRecovery ();
+			return;
+		}
+		interuption = Mathf.SmoothStep (recoveryFrom, 1f, eased / recoveryTime);
+		Time.timeScale = interuption;
+	}
+
+	void FinishRecovery ()
+	{
+		recovering = false;
+		interuption = 1f;
+		Time.timeScale = interuption;
+	}
+
+	/// <summary>
+	/// False while something else, such as a pause, has set the time scale to a value of its own.
+	/// </summary>
+	bool HoldsTimeScale ()
+	{
+		return Mathf.Approximately (Time.timeScale, interuption);
+	}
+
+	void OnDestroy ()
+	{
+		// Time.timeScale outlives the scene, so leaving partway must not carry a slowed speed along.
+		if (recovering && HoldsTimeScale ())
+			FinishRecovery ();
 	}
 }
